The error-log tests put the server categories, the archive reading, the Agent rows and the Always On group in one long test, so the first failed check hides all the later ones. When the lookup of a log line by its text goes wrong, the failure names neither the category nor the text. The Login and Unknown rows are checked by name only, and nothing covers a load with the error-log feature switched off. Each area should fail on its own with a readable reason, and both gaps should be covered. Every existing check must stay.

LinesLandInTheirCategoryWithSeverityStatus does far more than its name says. After the category and severity checks it goes on to the start time of the earliest Backup item, the state of the error-log task, the Agent rows and the Always On group. xUnit stops a test at its first failed assertion, so a wrong status for the "deadlocked" line leaves nothing known about the archives, Agent or AG_Sales. These areas share only the loaded result, which makes them natural separate facts.

The second weakness is StatusUnder. It ends in Single with a predicate, which throws an InvalidOperationException when no item or more than one item matches. That exception speaks of a sequence and says nothing of the category or the text searched for. Since the test calls the helper several times, the reader has to work back from the line number and still does not learn which messages are there.

Take StatusUnder(Result, "Lock", "deadlocked") when two items under Lock contain that text. The present lines throw the bare Single exception. With the matches gathered first and counted through Assert.True, the failure begins: Lock has 2 items containing "deadlocked", not 1, followed by the messages of every item under Lock. With exactly one match both forms return that item's RunStatus, so the existing expectations keep their meaning. I keep the inner Messages.Single(), because one message per item is a condition the lookup relies on and should stay strict.

The third gap is in the category comparison. It pins six names in order, yet Login and Unknown get no status check, so their presence as names is all that is verified. If Unknown came out as a row with no items beneath it, the present comparison would still pass. I want each of the six categories to hold at least one item, found by the same walk through Children and Items that StatusUnder uses. I do not assert a status for Login or Unknown, because nothing here states which severity their lines carry, and a guessed value would be worse than none. That both rows hold items is an inference from their existence, so the first run has to confirm it.

The fourth gap is the switch itself. Load always sets CustomRegistry.IncludeErrorLogs to true, so no test notices if the loader ignores that setting. An optional second parameter on Load, true by default, lets one fact load master with the switch off and require that no row is named MSSQL and none starts with Always On. The same database gives rows of both kinds when the switch is on, so their absence can be put down to the switch. I leave the task status out of this fact, because what a load reports for a feature that is off still has to be checked. OfFeatures probably clears the other features before it runs the callback; the opening comment already says only this one is loaded, and it now has to mention the case with none.

I considered turning the severity checks into a theory with one row per line. That would put RunStatus into attribute arguments and into a public method signature, which only works if it is a public enum, and it would repeat the load for every row. Separate facts for each area need neither and leave the assertions as they are. Sharing one loaded result between facts would save work, but a fresh Load in each is simpler and matches how the NoAlwaysOn fact starts.

The price is more loads: the long test does one, and its parts plus the switched-off fact do five. Tests within one class run one after another in xUnit, so the facts here do not set IncludeErrorLogs against each other.

No check may get lost in the split. The minimum Start of one hour before today and the Done status stay together, since both concern reading the archives and skipping the missing ones. The three Agent statuses keep their five-character keys, and the Always On group keeps its count of two items.

@@ -1,5 +1,6 @@
 /*
- * Loads only the error-log feature through LoadResult.OfFeatures. It checks how SQL Server, Agent
+ * Loads only the error-log feature through LoadResult.OfFeatures, or no feature at all in the one
+ * test that switches it off. It checks how SQL Server, Agent
  * and Always On log lines are sorted into category rows and given a RunStatus by severity.
  * StatusUnder looks for the one item under a category whose single message contains a text, so
  * each text used must match exactly one item there and each item must have exactly one message.
@@ -15,14 +16,19 @@
 {
     public class ErrorLogTests
     {
-        private static LoadResult Load(string Database = "master")
+        private static LoadResult Load(string Database = "master", bool ErrorLogs = true)
         {
-            return LoadResult.OfFeatures(() => CustomRegistry.IncludeErrorLogs = true, Database);
+            return LoadResult.OfFeatures(() => CustomRegistry.IncludeErrorLogs = ErrorLogs, Database);
         }
 
         private static RunStatus StatusUnder(LoadResult Result, string Category, string Text)
         {
-            return Result.Named(Category).Children.Values.SelectMany(r => r.Items.Values).Single(i => i.Messages.Single().ToString().Contains(Text)).RunStatus;
+            var Items = Result.Named(Category).Children.Values.SelectMany(r => r.Items.Values).ToArray();
+            var Matches = Items.Where(i => i.Messages.Single().ToString().Contains(Text)).ToArray();
+            // The failure names the category and the text, and lists the messages that are there.
+            Assert.True(Matches.Length == 1, Category + " has " + Matches.Length + " items containing \"" + Text + "\", not 1: "
+                + string.Join(" | ", Items.Select(i => i.Messages.Single().ToString())));
+            return Matches[0].RunStatus;
         }
 
         [Fact]
@@ -32,25 +38,52 @@
             var Mssql = Result.Named("MSSQL");
             // The category rows under MSSQL are compared in order, so their order is part of what
             // is checked.
-            Assert.Equal(new[] { "Backup", "CheckDb", "Lock", "Login", "Resource", "Unknown" }, Mssql.Children.Values.Select(r => r.Name).ToArray());
+            var Categories = new[] { "Backup", "CheckDb", "Lock", "Login", "Resource", "Unknown" };
+            Assert.Equal(Categories, Mssql.Children.Values.Select(r => r.Name).ToArray());
+            // Login and Unknown have no status check below, so each category must at least hold an item.
+            Assert.All(Categories, c => Assert.NotEmpty(Result.Named(c).Children.Values.SelectMany(r => r.Items.Values)));
             Assert.Equal(RunStatus.Success, StatusUnder(Result, "Backup", "Database backed up"));
             Assert.Equal(RunStatus.Retry, StatusUnder(Result, "Lock", "deadlocked"));
             Assert.Equal(RunStatus.Failure, StatusUnder(Result, "Resource", "is full"));
             // A clean CHECKDB after one that found errors is still informational.
             Assert.NotEqual(RunStatus.Success, StatusUnder(Result, "CheckDb", "found 2 errors"));
             Assert.Equal(RunStatus.Success, StatusUnder(Result, "CheckDb", "found 0 errors"));
+        }
+
+        [Fact]
+        public void ArchivesAreReadAndMissingOnesSkipped()
+        {
+            var Result = Load();
             // The archive before the current log is read too; the missing ones (22004) are skipped.
             Assert.Equal(DateTime.Today.AddHours(-1), Result.Named("Backup").Children.Values.SelectMany(r => r.Items.Values).Min(i => i.Start));
             // Skipping the archives that return 22004 still leaves the error-log task Done.
             Assert.Equal(ExpectedTasks.Status.Done, Result.Tasks.GetStatus(TaskDefinition.ErrorLogLoad));
+        }
 
+        [Fact]
+        public void AgentLinesGetSeverityStatus()
+        {
+            var Result = Load();
             // Agent rows are keyed by the first five characters of their names, such as [298], and
             // each row holds exactly one item.
             var Agent = Result.Named("Agent").Children.Values.ToDictionary(r => r.Name.Substring(0, 5), r => r.Items.Values.Single().RunStatus);
             Assert.Equal(RunStatus.Failure, Agent["[298]"]);
             Assert.Equal(RunStatus.Retry, Agent["[396]"]);
             Assert.Equal(RunStatus.Success, Agent["[393]"]);
+        }
 
+        [Fact]
+        public void SwitchedOffFeatureGivesNoErrorLogRows()
+        {
+            // The same database gives both kinds of row when the feature is on.
+            var Result = Load(ErrorLogs: false);
+            Assert.DoesNotContain(Result.All(), r => r.Name == "MSSQL" || r.Name.StartsWith("Always On"));
+        }
+
+        [Fact]
+        public void AlwaysOnLinesLandUnderTheirGroup()
+        {
+            var Result = Load();
             var Group = Result.Named("Always On Group AG_Sales");
             // The Always On group row gathers two items across its children.
             Assert.Equal(2, Group.Children.Values.SelectMany(r => r.Items.Values).Count());
